Paging on the ISC list is fragile. The page count is only recounted at startup or on Refresh, so Next, End and "go to page" work from a stale total. Newly added pages can't be reached, and after rows are removed, Refresh can leave the view on a page that no longer exists. The current page is read back from the label text. For Previous and Next, the rows come from one source and the label number is worked out separately. Navigation is also mouse-only.

Wanted: every move recounts first and always lands on a valid page. The label must match the rows shown. Paging should also work from the keyboard.

Right now the page keeps its paging state in two places that can drift apart. sqlcount and pagecount are filled in loadlist and again in Refresh_Click, and nowhere else. The current page is not held in a field at all. Pre_Click, Next_Click and Refresh_Click each parse it back out of pageindex.Text. The pagein field is used only once, for the first load.

Next_Click shows why this matters. It compares the parsed label against pagecount, and that value may be many navigations old. Suppose the first count gave a pagecount of 5 and the user is on page 5. If enough rows arrive for a sixth page, Next still tests 5 < 5, the label stays "5", and the rows come from PageChange.next(5, ...) with the old sqlcount and pagecount. End_Click's own comment admits the same thing: new pages are reachable only after a manual refresh. Goto_Click also rejects page 6 with "请输入正确的页码" because it checks against the stale pagecount.

The opposite case is just as bad. Refresh_Click recounts, but then calls GetData with the old label number and writes this.pageindex.Text back unchanged. Its comment says the label may end up higher than the new pagecount. If the user sits on page 5 and rows shrink to four pages, Refresh asks for page 5 and the box keeps saying 5, on a page that now holds nothing.

Previous and Next have another problem. They take their rows from PageChange.pre and PageChange.next, but the number shown is computed here, by decrementing or incrementing with its own bounds. Two independent computations of "which page is this" can disagree. Nothing forces the rows and the label to describe the same page.

So I want one path that every navigation goes through. I plan a RecountPages helper that does exactly what loadlist and Refresh_Click do today: Getcount with selectweb and "", then PageChange.count with listnum, then writing pagenum. I also plan a LoadPage helper that clamps a requested page, fetches it with PageChange.GetData and hands it to the existing load, recording it in pagein. ShowPage is RecountPages followed by LoadPage. After this, pagein is the single source of truth for the current page, and pageindex only displays it. load keeps its signature and still writes the page string into pageindex, so nothing in the display logic changes.

Clamping deserves care. PageChange.count may well return 0 when there are no rows. I don't want to feed GetData a changed pagecount, and I don't want pagenum to show something other than what count returned. So the clamp uses a local upper bound that is 1 when pagecount is below 1. pagecount itself stays exactly what PageChange.count produced. With an empty source, the first load still asks GetData for page 1 with sqlcount and pagecount as computed, which is the same call loadlist makes today.

Pre and Next then become ShowPage(pagein - 1) and ShowPage(pagein + 1). Both rows and label come from GetData for one clamped number. Going back from page 1 clamps to 1, as today's label logic does. Going forward from the last page clamps to the freshly counted last page. In the earlier example, Next from page 5 recounts, sees six pages, and shows page 6 with label "6".

One alternative is to keep calling PageChange.pre and next and only recount before them. That would still leave the label computed separately from whatever page those methods choose. Going through GetData with an explicit page number is the way to make the two provably agree. The cost is one count query per navigation. Refresh already pays that, and it is the price of never working from a stale total.

Start becomes ShowPage(1). End recounts and then loads pagecount, which the clamp turns into 1 when there are no pages. Refresh becomes ShowPage(pagein) followed by the same "该页刷新完毕" message. In the shrinking example, Refresh on page 5 with only four pages left now shows page 4 and labels it "4", instead of an empty page labelled "5". The comments on End_Click, Refresh_Click, the sqlcount field and the file header all describe the old staleness or the label-as-state design, so each of them needs rewording.

Goto_Click keeps its observable shape. An empty WantTo still does nothing. Out-of-range numbers still get the same message and no fetch. A valid number clears the box and loads the page. The difference is that it calls RecountPages before the range check, so the check uses the current total, and then calls LoadPage directly to avoid counting twice. The load now happens before WantTo is cleared rather than after. Clearing the box only fires TxtInt, which resets Tag, so the order does not matter.

For the keyboard, I attach a PreviewKeyDown handler on the page in the constructor, before loadlist runs. PageUp and PageDown step back and forward. Ctrl+Home and Ctrl+End jump to the first and last page. F5 runs the same refresh as the button, message included.

Home and End need the Ctrl modifier because plain Home and End are useful inside the list and, more importantly, inside WantTo. The handler leaves keys whose OriginalSource is WantTo to the box, with one exception: Enter there behaves like the go-to button. Since this is a preview handler, it runs before the box's own KeyDown handler, so the Enter check happens ahead of TxtInt. That is harmless, because TxtInt has already normalised the text through TextChanged. Keys the handler does not recognise are left unhandled. Whether the page actually receives keyboard focus depends on how MainWindow hosts it, and that still needs checking by hand.

A test should cover several cases. Navigation after the row count changes: Next and End must reach a newly created page without a refresh. After rows shrink, Refresh must land on the new last page with a matching label. On an empty source, every navigation must stay on page 1 without a GetData call for page 0. Pre on page 1 and Next on the last page must keep the label equal to pagein. Goto must accept a page that exists only since the last count, and reject 0 and numbers past the fresh pagecount. For the keyboard, PageDown should advance one page, while Home typed inside WantTo should not navigate.

@@ -1,11 +1,11 @@
 /*
  * Shows rows from the "ISC" source one page at a time, with level, cross flag and contact details,
- * and hosts the page's window buttons. The constructor runs loadlist, which takes sqlcount and
- * pagecount from PageChange and fetches page pagein. Each navigation handler fetches a DataTable
- * through PageChange with the same selectweb and listnum and hands it to load, which refills
- * spreadlists and writes the page number into pageindex. Handlers read the current page back from
- * pageindex.Text, so that box holds the live page state. ParentWindow must be set before the page
- * is dragged or minimized.
+ * and hosts the page's window buttons. The constructor runs loadlist, which shows page pagein.
+ * Every navigation, from a button or a key, first recounts rows and pages through PageChange,
+ * clamps the wanted page into 1..pagecount, fetches it through PageChange.GetData with the same
+ * selectweb and listnum and hands it to load, which refills spreadlists and writes the page
+ * number into pageindex. The current page lives in pagein; pageindex only displays it.
+ * ParentWindow must be set before the page is dragged or minimized.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -28,11 +28,15 @@
     public partial class ISC : Page
     {
         /// <summary>
-        /// Total row count from PageChange.Getcount; only loadlist and Refresh_Click update it, so
-        /// pagecount goes stale until a refresh.
+        /// Total row count from PageChange.Getcount; RecountPages refreshes it before every page is
+        /// shown, so pagecount matches the rows as they are at that moment.
         /// </summary>
         private int sqlcount;
         private int pagecount;
+        /// <summary>
+        /// The page now shown. LoadPage is the only place that changes it after the first load, and
+        /// it always keeps it within 1..pagecount (1 when there are no pages).
+        /// </summary>
         private int pagein = 1;
         private int listnum = 13;
         private string selectweb = "ISC";
@@ -51,19 +55,59 @@
         public ISC()
         {
             InitializeComponent();
+            this.PreviewKeyDown += Page_PreviewKeyDown;
             loadlist();
         }
 
         /// <summary>
-        /// The count comes first because GetData takes sqlcount and pagecount as inputs.
+        /// Shows the starting page; ShowPage takes care of the count.
         /// </summary>
         private void loadlist()
         {
-            sqlcount = PageChange.Getcount(selectweb,"");
+            ShowPage(pagein);
+        }
+
+        /// <summary>
+        /// Asks PageChange for the current row count and derives pagecount from it, then shows the
+        /// total in pagenum. The count comes first because GetData takes sqlcount and pagecount as
+        /// inputs.
+        /// </summary>
+        private void RecountPages()
+        {
+            sqlcount = PageChange.Getcount(selectweb, "");
             pagecount = PageChange.count(sqlcount, listnum);
             pagenum.Text = pagecount.ToString();
-            DataTable dataTable = PageChange.GetData(pagein, sqlcount, pagecount, listnum, selectweb,"");
-            load(dataTable, pagein.ToString());
+        }
+
+        /// <summary>
+        /// Clamps page into 1..pagecount, treating a pagecount below 1 as a single empty page, then
+        /// fetches that page, remembers it in pagein and shows it. Uses the count as it stands, so
+        /// callers that need a fresh count call RecountPages first.
+        /// </summary>
+        private void LoadPage(int page)
+        {
+            int last = pagecount < 1 ? 1 : pagecount;
+            if (page > last)
+            {
+                page = last;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            DataTable dataTable = PageChange.GetData(page, sqlcount, pagecount, listnum, selectweb, "");
+            pagein = page;
+            load(dataTable, page.ToString());
+        }
+
+        /// <summary>
+        /// Recounts and then loads page, so the shown page and the page total always come from the
+        /// same count.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            RecountPages();
+            LoadPage(page);
         }
 
         /// <summary>
@@ -165,6 +209,54 @@
         }
 
         /// <summary>
+        /// Keyboard paging: PageUp and PageDown step back and forward, Ctrl+Home and Ctrl+End jump
+        /// to the first and last page, and F5 refreshes like the refresh button. Enter in WantTo
+        /// jumps to the typed page; any other key typed into WantTo is left to the box.
+        /// </summary>
+        private void Page_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.OriginalSource == WantTo)
+            {
+                if (e.Key == System.Windows.Input.Key.Enter)
+                {
+                    Goto_Click(WantTo, new RoutedEventArgs());
+                    e.Handled = true;
+                }
+                return;
+            }
+            bool ctrl = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.PageUp:
+                    ShowPage(pagein - 1);
+                    break;
+                case System.Windows.Input.Key.PageDown:
+                    ShowPage(pagein + 1);
+                    break;
+                case System.Windows.Input.Key.Home:
+                    if (!ctrl)
+                    {
+                        return;
+                    }
+                    ShowPage(1);
+                    break;
+                case System.Windows.Input.Key.End:
+                    if (!ctrl)
+                    {
+                        return;
+                    }
+                    End_Click(this, new RoutedEventArgs());
+                    break;
+                case System.Windows.Input.Key.F5:
+                    Refresh_Click(this, new RoutedEventArgs());
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Busy-waits on the calling thread for mm milliseconds, calling DispatcherHelper.DoEvents
         /// on each pass.
         /// </summary>
@@ -223,52 +315,38 @@
         }
 
         /// <summary>
-        /// Rows come from PageChange.pre given the current page. The label then drops by one but
-        /// never below 1, so page 3 shows as 2 and page 1 stays 1.
+        /// Shows the page before the current one, so page 3 goes to 2 and page 1 stays 1. Rows and
+        /// label come from the same page number.
         /// </summary>
         private void Pre_Click(object sender, RoutedEventArgs e)
         {
-            int pageindex = Convert.ToInt32(this.pageindex.Text);
-            DataTable dataTable = PageChange.pre(pageindex, sqlcount, pagecount, listnum, selectweb, "");
-            if (pageindex > 1)
-            {
-                pageindex--;
+            ShowPage(pagein - 1);
+        }
+
+        /// <summary>
+        /// Shows the page after the current one, judged against a fresh count: with pagecount 5,
+        /// page 5 stays 5, but if rows have grown to a sixth page, page 5 goes to 6.
+        /// </summary>
+        private void Next_Click(object sender, RoutedEventArgs e)
+        {
+            ShowPage(pagein + 1);
+        }
+
+        /// <summary>
+        /// An empty box does nothing. Otherwise the count is refreshed, and numbers outside
+        /// 1..pagecount are rejected with a message before any page fetch. On success the page is
+        /// loaded and the box is cleared.
+        /// </summary>
+        private void Goto_Click(object sender, RoutedEventArgs e)
+        {
+            if (WantTo.Text == "")
+            {
+                return;
             }
             else
             {
-                pageindex = 1;
-            }
-            load(dataTable, pageindex.ToString());
-        }
-
-        /// <summary>
-        /// The label rises by one only while it is below pagecount, so with pagecount 5, page 5
-        /// stays 5.
-        /// </summary>
-        private void Next_Click(object sender, RoutedEventArgs e)
-        {
-            int pageindex = Convert.ToInt32(this.pageindex.Text);
-            DataTable dataTable = PageChange.next(pageindex, sqlcount, pagecount, listnum, selectweb, "");
-            if (pageindex < pagecount)
-            {
-                pageindex++;
-            }
-            load(dataTable, pageindex.ToString());
-        }
-
-        /// <summary>
-        /// An empty box does nothing. Numbers outside 1..pagecount are rejected with a message
-        /// before any fetch. On success the box is cleared and the page is loaded.
-        /// </summary>
-        private void Goto_Click(object sender, RoutedEventArgs e)
-        {
-            if (WantTo.Text == "")
-            {
-                return;
-            }
-            else
-            {
                 int pageindex = Convert.ToInt32(WantTo.Text);
+                RecountPages();
                 if (pageindex < 1 || pageindex > pagecount)
                 {
                     MessageBox.Show("请输入正确的页码", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -276,9 +354,8 @@
                 }
                 else
                 {
-                    DataTable dataTable = PageChange.GetData(pageindex, sqlcount, pagecount, listnum, selectweb, "");
+                    LoadPage(pageindex);
                     WantTo.Text = "";
-                    load(dataTable, pageindex.ToString());
                 }
 
             }
@@ -287,18 +364,17 @@
 
         private void Start_Click(object sender, RoutedEventArgs e)
         {
-            DataTable dataTable = PageChange.GetData(1, sqlcount, pagecount, listnum, selectweb, "");
-            load(dataTable, "1");
-        }
-
-        /// <summary>
-        /// Uses pagecount from the last count query; pages added since then become reachable only
-        /// after Refresh_Click.
+            ShowPage(1);
+        }
+
+        /// <summary>
+        /// Recounts first, so pages added since the last navigation are reachable at once. With no
+        /// pages at all it shows page 1.
         /// </summary>
         private void End_Click(object sender, RoutedEventArgs e)
         {
-            DataTable dataTable = PageChange.GetData(pagecount, sqlcount, pagecount, listnum, selectweb, "");
-            load(dataTable, pagecount.ToString());
+            RecountPages();
+            LoadPage(pagecount);
         }
 
         private void Repot_Tel(object sender, RoutedEventArgs e)
@@ -314,17 +390,12 @@
         }
 
         /// <summary>
-        /// Recounts rows and pages first, then reloads the page now shown. The label text is reused
-        /// unchanged, even if it now exceeds the new pagecount.
+        /// Recounts rows and pages first, then reloads the page now shown. If rows were removed so
+        /// that this page no longer exists, the new last page is shown and labelled instead.
         /// </summary>
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
-            int pageindex = Convert.ToInt32(this.pageindex.Text);
-            sqlcount = PageChange.Getcount(selectweb, "");
-            pagecount = PageChange.count(sqlcount, listnum);
-            pagenum.Text = pagecount.ToString();
-            DataTable dataTable = PageChange.GetData(pageindex, sqlcount, pagecount, listnum, selectweb, "");
-            load(dataTable, this.pageindex.Text);
+            ShowPage(pagein);
             MessageBox.Show("该页刷新完毕", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
